The render service tests only exercise one corner of drawing. A provider that needs the transparent pass is checked, but an ordinary opaque provider is never rendered at all. The test mesh is also fixed at one line and four triangles, so a single data point stands for the rule that providers' counts become primitive counts with two or three indices each.

After providers are removed by group, nothing checks that the server left behind still serves only its own document. These gaps matter because the draw pass check, the count conversion and the document matching are the service's core job.

The test class drives the render service through its public surface. It adds mesh providers with AddMeshProvider, removes them with UnregisterProviders, and inspects the resulting DirectContext3D servers through the shared MultiServerService. Drawing is observed through DrawContext, which exposes a static TransparentPass flag and a Flushed list of draw calls recording primitive type, index count and primitive count.

Today the only drawing test builds a Provider with RequiresTransparentPass set to true. It renders once with TransparentPass false and expects nothing flushed. It renders again with TransparentPass true and expects exactly (LineList, 2, 1) and (TriangleList, 12, 4). That shows the service skipping a pass the provider does not want, but only from one side. A provider with the default RequiresTransparentPass of false is never rendered in any test. A bug that draws opaque providers in both passes, or in neither, would therefore go unnoticed.

The second gap is in the mesh itself. Provider is fixed: StreamLines reports an index count of 1 and StreamTriangles reports an index count of 4. The expected tuples (2, 1) and (12, 4) are the only evidence for the rule stated in the existing comment, that each provider count becomes the primitive count with two indices per line and three per triangle. One pair of numbers cannot tell that rule apart from a hard-coded value, or from a mix-up between the line and triangle counts. I want the mesh size to be a test input.

I plan to give Provider two init-only properties, Lines and Triangles, defaulting to 1 and 4 so that every existing construction behaves exactly as before. StreamLines then reports a vertex count of 2 * Lines, sizes both buffers at 2 * Lines, and reports Lines as its index count. With the defaults this gives 2, 2, 1 and 2, the same values as now. StreamTriangles keeps its vertex count of 3 and keeps leaving the ref buffers alone, but reports Triangles as its index count, which is 4 by default. Its summary says only the counts are set, and that stays true, so I reword it only to mention where the triangle count comes from.

With that in place, a Theory can check the rule against several sizes. Take Lines 2 and Triangles 1. The present code cannot express this mesh at all. Under the new Provider, the transparent pass should flush (LineList, 4, 2) and (TriangleList, 3, 1). For Lines 6 and Triangles 3 it should flush (LineList, 12, 6) and (TriangleList, 9, 3). I keep (1, 4) as one row so the Theory also covers the existing shape. I avoid a zero count, because I do not know whether the service would flush an empty draw call or skip it, and I do not want the test to fix behaviour the service never promised.

For the opaque side I add a mirror of the existing transparent test. It uses a default Provider, renders in the transparent pass and expects Flushed to be empty, then renders in the opaque pass and expects the same two draw calls as the transparent test. Together the two tests pin the pass check from both directions. This is probably the service comparing RequiresTransparentPass against the context's pass, but the tests state only the outcome.

Setting the static TransparentPass flag and resetting it afterwards is repeated work. The existing test resets it by hand right after the call, with a comment explaining why. If RenderScene throws in one of the new tests, a hand-written reset would be skipped and every later test would render in the wrong pass. I add a small private helper, RenderIn, that sets the flag, calls RenderScene with DisplayStyle.Shading, and resets the flag to false in a finally block. I leave the existing test's body as it is. Its checks stay exactly as strong, and rewriting it is not needed for the new cases.

The third gap is document matching after partial removal. The existing lifecycle test checks CanExecute only while all four servers are registered, and only on the first active server. It then checks counts as providers are removed, but never asks what the survivors still do. I add a test with one provider in each of two documents, both sharing the same group. UnregisterProviders(first, group) should drop only the first document's server, even though the group matches both. The single remaining active server must then accept a view of the second document and reject a view of the first. This guards against a removal that matches on group alone, and against a server that outlives its provider but keeps the wrong document.

All the new tests that register providers follow the file's existing convention. Each starts with UnregisterProviders(null, Guid.Empty), because the servers live in one shared service, and clears everything again at the end. The drawing tests also clear DrawContext.Flushed after looking up the server and before rendering, exactly as the transparent test does, so earlier tests cannot leak draw calls into the assertions. Each drawing test finds its server with Single() on the active ids. This depends on the clearing at the start, and it doubles as a check that exactly one server exists.

The header comment currently calls Provider a fixed mesh. That becomes false, so I reword it. It will say Provider is a small mesh whose line and triangle counts default to 1 and 4 and can be set per test, and that both opaque and transparent providers are drawn. The comment inside the existing transparent test still holds, because it describes the default counts of 1 and 4 that it keeps using.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use. Everything the new tests call on Document, View, DrawContext, the server and the service is already called the same way elsewhere in the class.

@@ -1,9 +1,10 @@
 /*
  * Tests how the render service turns mesh providers into DirectContext3D servers registered with
  * the external service. It covers the argument checks when a provider is added, which servers stay
- * active as providers are removed by group, by document or all at once, and in which draw pass a
- * provider's buffers are flushed. Provider is a fixed mesh whose line and triangle counts reappear
- * in the flushed draw calls. Tests that register providers first unregister everything, because
+ * active as providers are removed by group, by document or all at once, and in which draw pass an
+ * opaque or a transparent provider's buffers are flushed. Provider is a small mesh whose line and
+ * triangle counts default to 1 and 4, can be set per test, and reappear in the flushed draw calls.
+ * Tests that register providers first unregister everything, because
  * the servers live in one shared service.
  */
 using Autodesk.Revit.DB;
@@ -22,27 +23,47 @@
         public bool RequiresTransparentPass { get; init; }
         public bool RequiresCameraChangePass => false;
         public View View { set { } }
+        public int Lines { get; init; } = 1;
+        public int Triangles { get; init; } = 4;
 
         public void StreamLines(out int vertexCount, out VertexBuffer vertexBuffer, out int indexCount, out IndexBuffer indexBuffer)
         {
-            vertexCount = 2;
-            vertexBuffer = new VertexBuffer(2);
-            indexCount = 1;
-            indexBuffer = new IndexBuffer(2);
+            vertexCount = 2 * Lines;
+            vertexBuffer = new VertexBuffer(2 * Lines);
+            indexCount = Lines;
+            indexBuffer = new IndexBuffer(2 * Lines);
         }
 
         /// <summary>
-        /// Only the counts are set here, and the buffers passed in by ref are left as they are.
+        /// Only the counts are set here, with the index count taken from Triangles, and the
+        /// buffers passed in by ref are left as they are.
         /// </summary>
         public void StreamTriangles(ref int vertexCount, ref VertexBuffer vertexBuffer, ref int indexCount, ref IndexBuffer indexBuffer)
         {
             vertexCount = 3;
-            indexCount = 4;
+            indexCount = Triangles;
         }
     }
 
     private static MultiServerService Service => (MultiServerService)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService);
     private static IRenderService RenderService => AddIn.Locator.GetExportedValue<IRenderService>();
+
+    /// <summary>
+    /// Renders in the given pass and always sets the static DrawContext.TransparentPass back to
+    /// false, even if rendering throws.
+    /// </summary>
+    private static void RenderIn(IDirectContext3DServer server, View view, bool transparentPass)
+    {
+        DrawContext.TransparentPass = transparentPass;
+        try
+        {
+            server.RenderScene(view, DisplayStyle.Shading);
+        }
+        finally
+        {
+            DrawContext.TransparentPass = false;
+        }
+    }
 
     [Fact]
     public void AddingAProviderRejectsNullAndInvalidArguments()
@@ -87,6 +108,24 @@
     }
 
     [Fact]
+    public void TheRemainingServerStillExecutesOnlyForItsOwnDocument()
+    {
+        RenderService.UnregisterProviders(null, Guid.Empty);
+        var first = new Document();
+        var second = new Document();
+        var group = Guid.NewGuid();
+        RenderService.AddMeshProvider(first, group, new Provider());
+        RenderService.AddMeshProvider(second, group, new Provider());
+
+        // Both providers share the group, but removing by first and group drops only first's.
+        RenderService.UnregisterProviders(first, group);
+        var server = (IDirectContext3DServer)Service.GetServer(Service.GetActiveServerIds().Single());
+        Assert.True(server.CanExecute(second.AddElement(new View())));
+        Assert.False(server.CanExecute(first.AddElement(new View())));
+        RenderService.UnregisterProviders(null, Guid.Empty);
+    }
+
+    [Fact]
     public void RenderSceneFlushesOnlyInThePassTheProviderNeeds()
     {
         RenderService.UnregisterProviders(null, Guid.Empty);
@@ -112,4 +151,45 @@
             DrawContext.Flushed.Select(f => (f.PrimitiveType, f.IndexCount, f.PrimitiveCount)));
         RenderService.UnregisterProviders(null, Guid.Empty);
     }
+
+    [Fact]
+    public void RenderSceneFlushesAnOpaqueProviderOnlyInTheOpaquePass()
+    {
+        RenderService.UnregisterProviders(null, Guid.Empty);
+        var document = new Document();
+        var view = document.AddElement(new View());
+        RenderService.AddMeshProvider(document, Guid.NewGuid(), new Provider());
+        var server = (IDirectContext3DServer)Service.GetServer(Service.GetActiveServerIds().Single());
+        DrawContext.Flushed.Clear();
+
+        // The mirror of the transparent provider: nothing in the transparent pass, and the same
+        // two draw calls in the opaque pass.
+        RenderIn(server, view, transparentPass: true);
+        Assert.Empty(DrawContext.Flushed);
+
+        RenderIn(server, view, transparentPass: false);
+        Assert.Equal(new[] { (PrimitiveType.LineList, 2, 1), (PrimitiveType.TriangleList, 12, 4) },
+            DrawContext.Flushed.Select(f => (f.PrimitiveType, f.IndexCount, f.PrimitiveCount)));
+        RenderService.UnregisterProviders(null, Guid.Empty);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 1)]
+    [InlineData(6, 3)]
+    public void FlushedCountsFollowTheProviderMesh(int lines, int triangles)
+    {
+        RenderService.UnregisterProviders(null, Guid.Empty);
+        var document = new Document();
+        var view = document.AddElement(new View());
+        RenderService.AddMeshProvider(document, Guid.NewGuid(),
+            new Provider { RequiresTransparentPass = true, Lines = lines, Triangles = triangles });
+        var server = (IDirectContext3DServer)Service.GetServer(Service.GetActiveServerIds().Single());
+        DrawContext.Flushed.Clear();
+
+        RenderIn(server, view, transparentPass: true);
+        Assert.Equal(new[] { (PrimitiveType.LineList, 2 * lines, lines), (PrimitiveType.TriangleList, 3 * triangles, triangles) },
+            DrawContext.Flushed.Select(f => (f.PrimitiveType, f.IndexCount, f.PrimitiveCount)));
+        RenderService.UnregisterProviders(null, Guid.Empty);
+    }
 }
